The print helper has no notion of the bottom of the page. It moves its cursor down forever and keeps drawing below the bottom margin. A long receipt or table gets cut off by the paper edge or printed into the margin, and the caller cannot tell which line was the first one that did not fit.

When asked, whole lines should be held back instead of being drawn past the page bottom. This includes wrapped text, table rows, rules, barcodes and images. The caller needs a clear signal that the page is full, so it can continue with the held-back line on a new page. Existing callers must print exactly as they do now.

Today every print entry point draws at `offsetLine` and then moves the cursor down, and nothing anywhere compares the cursor with `pageRect.Bottom`. `NewLineRect` hands out a rectangle at the cursor and advances by `fontHeight`. `printTextOneLine` calls `DrawString` for every wrapped chunk. `PrintHR` draws its rule and adds a line height. `PrintBarCode` draws the encoded image and adds the barcode height plus `fontSpacing`. The constructor builds `pageRect` from `MarginBounds`, so the helper knows where the printable area ends, but it never uses that bottom edge.

The result is that a caller printing a variable-length list has no way to paginate properly. It could compare `offsetLine` with `pageRect.Bottom` before each call. But a line's height is not known in advance. Text wraps through `MeasureText`, a cell row is as tall as its tallest wrapped cell, and `LineRectAdjust` grows a line for a barcode or an image. By the time the caller sees that the cursor went past the bottom, the line is already on paper.

Take the default Letter page with 100-unit margins. `pageRect` then has Top 25.4, Height 228.6 and Bottom 254 mm. With a font that gives a 5 mm `fontHeight`, say the cursor sits at 251 and `PrintLine("Total")` is called. Today the text is drawn from 251 to 256, two millimetres into the bottom margin, and `offsetLine` ends at 256. With the new option switched on, nothing is drawn, `offsetLine` stays at 251 and the page is reported full. The caller then sets `HasMorePages` and prints "Total" first on the next page.

The only reliable way to know a line's height is to lay it out with the same code that prints it. So I want a layout pass that runs the identical path with drawing switched off. That gives a private flag, `m_bMeasureOnly`, checked at the few places that touch the Graphics for output. These are the `DrawString` in `printTextOneLine`, the `DrawLine` in `PrintHR`, the `DrawImage` in `PrintBarCode`, and the `DrawImage` in the nested `Image` content. Everything else, including `MeasureString`, `NewLineRect` and `LineRectAdjust`, runs unchanged, so the cursor moves exactly as it will when printing. I prefer this to writing a separate height calculator. A second calculator would have to copy the wrapping rules, the tallest-cell rule in `PrintInCell`, the FontChange handling and the growth done by content objects, and it would drift from them.

The guard sits around whole lines: the three public `PrintLine` overloads that do real work, plus `PrintHR` and `PrintBarCode`. Each public method becomes a thin wrapper that hands its existing body, moved into a private `printLineCore` or `printHRCore` or `printBarCodeCore`, to one private `printGuarded(Action)`. The simpler `PrintLine` overloads already forward to the `string[]` one or, for `PrintLine(string)`, to the `string`-and-alignment one, so they need no change.

Calls nest. `PrintLine(string, align)` calls `PrintLine(string[])` when it finds tabs, the `HR` content calls `PrintHR`, and the `BarCode` content calls `PrintBarCode`. To keep these from running their own dry pass inside a line that is already being checked, `printGuarded` sets `m_bInGuarded`, and a nested call just runs its body and reports success. That is also why the nested `PrintBarCode` still returns its real height during the measuring pass. `BarCode.Print` feeds that height to `LineRectAdjust`, so a zero there would make the layout lie.

The dry pass runs in `fitsOnPage`. It records `offsetLine`, `font` and `format.Alignment`, sets the measure flag, runs the body, decides, and then restores all three in a `finally`. Most of this state is already restored by the code itself: `PrintInCell` puts back `offsetLine`, `pageRect` and `font`, and `PrintLine(object[])` restores `font`. `format.Alignment`, however, is shared and left changed by every print path. Restoring it keeps the real pass starting from the same state the dry pass saw.

The fit rule is that the line fits if the cursor after it is at or above `pageRect.Bottom`. It also fits if it started at or above `pageRect.Top`. The second condition matters. A line taller than the whole page, such as a very long unbroken paragraph, would otherwise be refused on every page, and a caller that loops on "held back, new page" would never finish. So the first line on a page always prints, and then the page counts as full.

The behaviour is opt-in through a public `stopAtPageBottom` property that defaults to false. This is required because current callers ignore any page signal. If lines were held back by default, output would silently disappear for them. With the property off, `printGuarded` runs the body once, exactly as today. The only addition is that it sets the new public `pageFull` property when the cursor ends below the bottom, which costs nothing and is useful on its own.

With the property on, once `pageFull` is set every later guarded call returns at once without drawing or moving the cursor. A caller can therefore loop as it does now and check `pageFull` after each `PrintLine`; the first line for which it turned true is the one to resume with. I keep the methods returning void, so no call site changes meaning. `PrintBarCode` keeps its float result and returns 0 when it is held back, since no height was used. `pageFull` has a public setter in the same auto-property style as the rest, so a caller that reuses one helper across pages by reassigning `printEv` and `offsetLine` can also clear it. A fresh helper per page starts false.

A few details of the dry pass need care. `PrintBarCode` should not construct and encode a `BarCodeForOrder` just to learn a height that is already fixed at `fonteHauteur * 2.4f + fontSpacing`. In measure mode it advances the cursor by that amount and returns it. The `Image` content likewise should not load the bitmap during layout, because its drawn height is always 25 mm and only the width depends on the file. In measure mode it still checks `File.Exists` and still moves to a new line when the rectangle is narrowed, exactly as in the real pass, and then only calls `LineRectAdjust` with 25. Its `float h = 25` moves out of the `using` so both paths share it. `CellsSized` may be computed during the dry pass, but it gives the same result against the same `pageRect`, so that is harmless.

A table row shows why whole lines matter. Three cells each wrap to three 5 mm lines, so `PrintInCell` reports a row height of 15, and the row starts at 245. Today the row is drawn from 245 to 260, and the last lines of every column run past 254. With the option on, the dry pass ends at 260, above the page top condition fails because 245 is below 25.4, the row is held back whole, and the cursor stays at 245. No column is left half printed on one page and half on the next.

Public `PrintText`, `PrintObject` and `PrintInCell` stay unguarded. They work on a rectangle the caller already holds, not on a line of their own, and guarding them would split a single logical line into several checks. The file header gains a sentence about the new option. The `PrintBarCode` summary notes the 0 result when held back.

A test should pin down several things. A line ending exactly at `pageRect.Bottom` prints, because the comparison is `<=`, and does not set `pageFull`, because that uses `>`. A line one millimetre past the bottom is held back with `offsetLine` unchanged and no draw call. After that, further lines are refused. A line starting at `pageRect.Top` that is taller than the page still prints. With `stopAtPageBottom` false, output and cursor positions match today's for the same input, while `pageFull` still turns true after the overflowing line. Finally, a `PrintLine(object[])` carrying a `FontChange` and a `BarCode` measures the same height it later prints.

@@ -6,7 +6,8 @@
  * computed lazily, on the first read of CellsSized, from millimetre, percentage and unsized specs.
  * Text flows through PrintObject, PrintText and printTextOneLine, which break on newlines and wrap
  * on spaces using MeasureText. Content subclasses let one row mix font changes, rules, barcodes
- * and images.
+ * and images. With stopAtPageBottom set, each line is first laid out without drawing and is held
+ * back when it would end below the page; pageFull then tells the caller to go on with a new page.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,87 @@
         public float offsetLine { set; get; }
         public StringFormat format { set; get; }
         public Pen penHR { set; get; }
+        /// <summary>
+        /// When true, PrintLine, PrintHR and PrintBarCode first lay the line out without drawing
+        /// and hold it back if it would end below pageRect.Bottom. The first line on a page is
+        /// always printed, so that a line taller than the page cannot stall the job. Off by
+        /// default, which keeps drawing past the bottom as before.
+        /// </summary>
+        public bool stopAtPageBottom { set; get; }
+        /// <summary>
+        /// Becomes true when a line ends below pageRect.Bottom or, with stopAtPageBottom, when a
+        /// line is held back. From then on stopAtPageBottom holds back every later line, so the
+        /// caller can check it after each PrintLine, resume with the held-back line on the next
+        /// page and set HasMorePages. A new PrintHelper starts with it false.
+        /// </summary>
+        public bool pageFull { set; get; }
+        /// <summary>
+        /// True during the layout pass of a guarded call: drawing calls are skipped while the
+        /// cursor still moves exactly as it would when printing.
+        /// </summary>
+        bool m_bMeasureOnly;
+        /// <summary>
+        /// True while a guarded call runs, so the calls it makes in turn (PrintLine to PrintLine,
+        /// HR content to PrintHR, BarCode content to PrintBarCode) are not checked again.
+        /// </summary>
+        bool m_bInGuarded;
+        /// <summary>
+        /// Runs print as one line. Returns false when the line is held back, in which case
+        /// nothing is drawn and offsetLine is unchanged.
+        /// </summary>
+        private bool printGuarded(Action print)
+        {
+            if (m_bInGuarded)
+            {
+                print();
+                return true;
+            }
+            m_bInGuarded = true;
+            try
+            {
+                if (stopAtPageBottom)
+                {
+                    if (pageFull)
+                        return false;
+                    if (!fitsOnPage(print))
+                    {
+                        pageFull = true;
+                        return false;
+                    }
+                }
+                print();
+                if (offsetLine > pageRect.Bottom)
+                    pageFull = true;
+                return true;
+            }
+            finally
+            {
+                m_bInGuarded = false;
+            }
+        }
+        /// <summary>
+        /// Lays the line out without drawing, then puts back the cursor, font and alignment it
+        /// may have changed. A line starting at the page top always fits.
+        /// </summary>
+        private bool fitsOnPage(Action print)
+        {
+            float top = offsetLine;
+            Font oldFont = font;
+            StringAlignment oldAlign = format.Alignment;
+            m_bMeasureOnly = true;
+            try
+            {
+                print();
+                return offsetLine <= pageRect.Bottom || top <= pageRect.Top;
+            }
+            finally
+            {
+                m_bMeasureOnly = false;
+                offsetLine = top;
+                font = oldFont;
+                format.Alignment = oldAlign;
+            }
+        }
 
         /// <summary>
         /// Switches the page unit to millimetres before anything is measured, then converts
@@ -303,6 +385,10 @@
         /// </summary>
         public void PrintLine(string s, StringAlignment align)
         {
+            printGuarded(() => printLineCore(s, align));
+        }
+        private void printLineCore(string s, StringAlignment align)
+        {
             if (string.IsNullOrEmpty(s))
             {
                 NewLine();
@@ -350,6 +436,10 @@
         /// index, extra values are ignored, and the cursor moves by the tallest cell.
         /// </summary>
         public void PrintLine(string[] sarr)
+        {
+            printGuarded(() => printLineCore(sarr));
+        }
+        private void printLineCore(string[] sarr)
         {
             RectangleF rect;
             float endPos;
@@ -397,6 +487,10 @@
         /// restored afterwards so a FontChange in the array does not carry over to later lines.
         /// </summary>
         public void PrintLine(object[] sarr)
+        {
+            printGuarded(() => printLineCore(sarr));
+        }
+        private void printLineCore(object[] sarr)
         {
             if (!HasCells)
             {
@@ -572,7 +666,8 @@
                     continue;
                 }
                 endChar += offset;
-			    printEv.Graphics.DrawString(str.Substring(offset, endChar-offset), font, fontBrush, r, format);
+                if (!m_bMeasureOnly)
+                    printEv.Graphics.DrawString(str.Substring(offset, endChar-offset), font, fontBrush, r, format);
                 LineRectAdjust(ref r, h);
                 if (endChar >= str.Length)
                     return;
@@ -645,13 +740,28 @@
         /// <summary>
         /// Draws numOrdre as a barcode image the full page width and 2.4 font heights tall at the
         /// cursor. BarCodeForOrder gets sizes in device pixels from the Graphics DPI. The cursor
-        /// advances by the barcode height plus fontSpacing, and that amount is returned.
+        /// advances by the barcode height plus fontSpacing, and that amount is returned; 0 is
+        /// returned when stopAtPageBottom holds the barcode back.
         /// </summary>
         public float PrintBarCode(string numOrdre)
         {
+            float height = 0;
+            if (!printGuarded(() => height = printBarCodeCore(numOrdre)))
+                return 0;
+            return height;
+        }
+        private float printBarCodeCore(string numOrdre)
+        {
             float fonteHauteur = font.GetHeight(printEv.Graphics);
 
             float height;
+            if (m_bMeasureOnly)
+            {
+                // Same height and cursor move as below, without encoding or drawing.
+                height = fonteHauteur * 2.4f + fontSpacing;
+                offsetLine += height;
+                return height;
+            }
             using (BarCodeForOrder codeBarre = new BarCodeForOrder(numOrdre))
             {
                 float barcodeWidth, barcodeHeight;
@@ -684,8 +794,13 @@
         /// </summary>
         public void PrintHR()
         {
+            printGuarded(printHRCore);
+        }
+        private void printHRCore()
+        {
             float h = fontHeight;
-            printEv.Graphics.DrawLine(penHR, (pageRect.Left), offsetLine + h / 2, (pageRect.Right), offsetLine + h / 2);
+            if (!m_bMeasureOnly)
+                printEv.Graphics.DrawLine(penHR, (pageRect.Left), offsetLine + h / 2, (pageRect.Right), offsetLine + h / 2);
             offsetLine += h;
         }
         /// <summary>
@@ -776,10 +891,18 @@
                     return;
                 if (rectCell.Left > prt.pageRect.Left)
                     rectCell = prt.NewLineRect();
+                float h = 25; // mm
+                // While a line is only being measured, the bitmap is not loaded: its drawn height
+                // is always h, which is all the measurement needs.
+                if (prt.m_bMeasureOnly)
+                {
+                    prt.LineRectAdjust(ref rectCell, h);
+                    endPos = rectCell.Width;
+                    return;
+                }
                 using (System.Drawing.Bitmap bitmap = new Bitmap(m_path))
                 {
                     RectangleF rFrom = new RectangleF(0, 0, bitmap.Width, bitmap.Height);
-                    float h = 25; // mm
                     float w = h * bitmap.Width / bitmap.Height;
                     float x = rectCell.Left + (rectCell.Width-w)/2;
                     RectangleF rOut = new RectangleF(x, rectCell.Top, w, h);
